The test for a dungeon saved in the middle of a turn checks only one warrior and one monster after loading, so a save that misplaces or heals anyone else still passes. It also stops once the dungeon is back up, so nothing shows that a loaded dungeon can be played on. Have the check cover every unit on the board, and add a case in which a loaded dungeon goes through an enemies' turn and a monster it brought back can still be killed for its gold. The steps for ending a turn and for continuing a save should each be written once.

The save test builds a busy board. It plays a turn, puts a monster beside the first warrior, wounds both and brings in more monsters through an event. Before saving, though, all it notes about the units is the first warrior's name, wounds and tile and the tile and CSID of that one monster. After loading it compares those values, the turn and some counts. Every other unit is carried through the save and never looked at.

That is a real gap. Suppose the second warrior is saved with 7 wounds on tile 4,7 and comes back with 12 wounds on the same tile. The present assertions read only the unit called loaded and the one monster found by CSID and tile, so they all hold and the test passes. A wandering monster that comes back two tiles away slips through in the same way, because a count of units or groups does not change when someone is moved.

The second gap is what happens after loading. The test ends once the values are compared, so it proves that the data is back but not that the game can go on from it. A loaded monster could have the right tile and wounds and still hold up the enemies' turn, or never leave the board when it dies, and no assertion here would notice.

For the first gap I want one description of the whole board, taken just before the save and again after the load. Each placed unit becomes a line of text with who it is, its tile and its wounds, and the two lists are compared. With the example above, the list taken before the save has a line ending in "at 4,7 with 7 wounds" and the one taken after ends in "at 4,7 with 12 wounds". The comparison then fails and shows the differing line, which is more use than a bare false from a search.

The lines are sorted by ordinal comparison. The present search for the loaded monster walks all groups instead of using a remembered index, so the test has never claimed that groups come back in the same order, and I don't want to add that demand by accident. Two units of one kind on different tiles still give different lines, and swapping two groups in the list changes nothing.

Monsters are described by their group's CSID and everyone else by name. The CSID is what the present search already relies on to recognise a loaded monster, so it is known to survive the save. Whether a monster's own name does is something I would rather not assume. Only units on the board are listed, since a unit that is off it has no tile to compare, and whether the save keeps such units is a separate question. A warrior who is knocked down but still placed is listed with zero wounds. The description relies on the party's own group being among the groups the dungeon counts. That is probably so, but it should be confirmed, because otherwise the warriors would be left out of it.

The existing assertions stay. The first warrior's wounds and tile are still compared directly, and so is the figure of 25 for the monster that starts with 30 and takes 5. The board list overlaps with them, but they also say something it does not: that the warrior is still the first in the party, and that the damage dealt before the save is what the loaded monster shows. Only the nested search moves out of the test, into a small function that returns the unit with a given CSID on a given tile, or null. The present loop keeps the last match and the function returns the first. Since a tile holds one unit, both give the same answer, and the assertion against null still reports a missing monster.

The new case needs the same road back into the dungeon: save, reset the player loop, start the scenes, wait for the opening screen, tap play, find the continue button in the first slot and wait for the dungeon. That is over twenty lines, including a walk up the transforms to tell the first slot's button from the others. Copying it would leave two versions to mend whenever the menu changes, so I move it whole into one function with the same waits, frame limits and messages. It begins with the save, so the board must be described before the call, and it ends in the player's turn, where both tests carry on.

Ending a turn calls for the same treatment. Waiting for the end turn button, tapping it and waiting up to 100 frames for the enemies' turn is written out in five tests, and the new case would do it twice more. I give those three steps one home. The function stops at the enemies' turn and doesn't wait for the next player's turn, because the callers part ways there: one expects the power phase, two go on to the player's turn, one expects the dungeon to finish, and one watches each monster frame by frame. Each of them keeps its own wait and limit.

In the turn cycle test the explicit step into the enemies' turn is part of what is being proved, so it matters that the shared function still makes that check itself. The count is 0 before the button is tapped and 1 once the power phase comes round, exactly as now, and the test still fails if the button never hands over to the enemies.

The new case plays one turn first, so that the turn it saves is not the one the dungeon starts on and a count that falls back to 0 would show. It then puts a monster with 30 wounds beside the first warrior and saves. If the count is 1 at the save, the loaded dungeon must reach 2 after another round. Comparing with the remembered count plus one says this without fixing the number, and it catches both a count lost in the save and one that stands still afterwards.

After the load every unit has to be fetched again, since the variables from before the reset refer to the old dungeon. The case takes the warrior from the loaded party and finds the monster by CSID and tile, and it checks that this is a different object from the one spawned. Without that check, a reset that failed to clear the old dungeon could let the test pass against units that were never loaded at all.

Once the enemies' turn is over, the case repeats on the loaded monster what the gold test already asks of a fresh one. Its owner has an AI controller, and a blow worth all its remaining wounds takes it off the board and adds its value to the party's wallet. I read the wounds at that moment and don't write 30, so the blow is right whatever the enemies' turn did. The wallet is also read just before the blow, so gold gained earlier cannot blur the result. I expect loaded units to pay in the same way as spawned ones, since the payment probably depends on the controller and the CSID. If they don't, that is exactly the sort of fault this case exists to show.

I considered folding the extra play into the existing save test, which would spare one trip through the opening screen. I prefer two tests, because a failure then says whether the board came back wrong or came back right and would not play. The only new dependency is the generic collections namespace for the list of lines. Nothing outside the tests changes, and no test loses a check it makes today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static DungeonRunner;
@@ -16,9 +17,7 @@
 		StepUntilState(DungeonStatePowerPhase.getNameStatic(), 300);
 		StepUntilState(DungeonStatePlayerTurn.getNameStatic(), 300);
 		Assert.Equal(0, Dungeon.it().getTurnCount());
-		GameRunner.StepUntil(delegate { return GameObject.Find("m_endTurnButton") != null; }, 30, "the end turn button");
-		GameRunner.Tap("m_endTurnButton");
-		StepUntilState(DungeonStateEnemyTurn.getNameStatic(), 100);
+		EndPlayerTurn();
 		StepUntilState(DungeonStatePowerPhase.getNameStatic(), 300);
 		Assert.Equal(1, Dungeon.it().getTurnCount());
 		StepUntilState(DungeonStatePlayerTurn.getNameStatic(), 300);
@@ -115,9 +114,7 @@
 	{
 		EnterDungeon();
 		StepUntilState(DungeonStatePlayerTurn.getNameStatic(), 600);
-		GameRunner.StepUntil(delegate { return GameObject.Find("m_endTurnButton") != null; }, 30, "the end turn button");
-		GameRunner.Tap("m_endTurnButton");
-		StepUntilState(DungeonStateEnemyTurn.getNameStatic(), 100);
+		EndPlayerTurn();
 		StepUntilState(DungeonStatePlayerTurn.getNameStatic(), 600);
 		Unit warrior = Dungeon.it().getPlayerUnitGroup().getUnit(0);
 		Unit monster = SpawnMonsterNextTo(warrior, 255, 30);
@@ -138,6 +135,161 @@
 		int wounds = warrior.getWounds();
 		int monsterX = ((StandST)monster.getStand()).getTile().getX(), monsterY = ((StandST)monster.getStand()).getTile().getY();
 		int monsterCSID = monster.getOwner().getCSID();
+		List<string> board = DescribeBoard();
+		SaveAndContinueDungeon();
+
+		Assert.Equal(turn, Dungeon.it().getTurnCount());
+		Assert.Equal(roomCount, Dungeon.it().getRoomCount());
+		Assert.Equal(groupCount, Dungeon.it().getUnitGroupCount());
+		Unit loaded = Dungeon.it().getPlayerUnitGroup().getUnit(0);
+		Assert.Equal(name, loaded.getName());
+		Assert.Equal(wounds, loaded.getWounds());
+		Assert.Equal(x, ((StandST)loaded.getStand()).getTile().getX());
+		Assert.Equal(y, ((StandST)loaded.getStand()).getTile().getY());
+		Assert.Equal(board, DescribeBoard());
+		Unit loadedMonster = MonsterAt(monsterCSID, monsterX, monsterY);
+		Assert.True(loadedMonster != null, "the monster is not where it stood");
+		Assert.Equal(25, loadedMonster.getWounds());
+	}
+
+	// A loaded dungeon plays on from where it was: the enemies take their turn, the count of turns goes up by one, and
+	// a monster that came back with the save dies and pays its gold as one just spawned does.
+	[Fact]
+	public void ALoadedDungeonPlaysOnWithItsMonsters()
+	{
+		EnterDungeon();
+		StepUntilState(DungeonStatePlayerTurn.getNameStatic(), 600);
+		EndPlayerTurn();
+		StepUntilState(DungeonStatePlayerTurn.getNameStatic(), 600);
+		Unit monster = SpawnMonsterNextTo(Dungeon.it().getPlayerUnitGroup().getUnit(0), 255, 30);
+		int monsterCSID = monster.getOwner().getCSID();
+		DungeonTile monsterTile = ((StandST)monster.getStand()).getTile();
+		int monsterX = monsterTile.getX(), monsterY = monsterTile.getY();
+		int turn = Dungeon.it().getTurnCount();
+		SaveAndContinueDungeon();
+
+		// the units of the loaded dungeon, not those from before the save
+		Unit loadedWarrior = Dungeon.it().getPlayerUnitGroup().getUnit(0);
+		Unit loadedMonster = MonsterAt(monsterCSID, monsterX, monsterY);
+		Assert.True(loadedMonster != null, "the monster did not come back with the save");
+		Assert.NotSame(monster, loadedMonster);
+
+		EndPlayerTurn();
+		StepUntilState(DungeonStatePlayerTurn.getNameStatic(), 600);
+		Assert.Equal(turn + 1, Dungeon.it().getTurnCount());
+		Assert.True(loadedMonster.getOwner().getAIController() != null, "the loaded monster's side took no turn");
+
+		int gold = Adventure.it().getParty().getWallet().getGold();
+		CombatManager.it().applyDamage(loadedWarrior, loadedMonster, (uint)loadedMonster.getWounds());
+		Assert.False(loadedMonster.isAlive());
+		StepPlayingAnimationEvents(delegate { return !loadedMonster.isPlaced(); }, 60, "the dead loaded monster off the board");
+		Assert.Equal(gold + GlobalMembersDungeonHelper.getUnitValue(monsterCSID), Adventure.it().getParty().getWallet().getGold());
+	}
+
+	// A monster killed after its side has had a turn is worth its gold: the party's wallet gains it as it dies.
+	[Fact]
+	public void AMonsterKilledAfterItsTurnPaysItsGold()
+	{
+		EnterDungeon();
+		StepUntilState(DungeonStatePlayerTurn.getNameStatic(), 600);
+		Unit warrior = Dungeon.it().getPlayerUnitGroup().getUnit(0);
+		Unit monster = SpawnMonsterNextTo(warrior, 255, 1);
+		EndPlayerTurn();
+		StepUntilState(DungeonStatePlayerTurn.getNameStatic(), 600);
+		Assert.True(monster.getOwner().getAIController() != null);
+
+		int gold = Adventure.it().getParty().getWallet().getGold();
+		int value = GlobalMembersDungeonHelper.getUnitValue(monster.getOwner().getCSID());
+		Assert.True(value > 0);
+		CombatManager.it().applyDamage(warrior, monster, 1);
+		StepPlayingAnimationEvents(delegate { return !monster.isPlaced(); }, 60, "the dead monster off the board");
+		Assert.Equal(gold + value, Adventure.it().getParty().getWallet().getGold());
+	}
+
+	// The magic button of the player's turn opens the schools of magic: a spell is refused when its condition fails
+	// (mass resurrection on the casual difficulty, the smart bomb outside a fight) and costs nothing; buying points finds
+	// no store (billing answers unpaid); so the party's magic points stay as they were.
+	[Fact]
+	public void MagicSpellsAreRefusedOutsideTheirConditionsAndTheStoreSellsNothing()
+	{
+		EnterDungeon();
+		StepUntilState(DungeonStatePlayerTurn.getNameStatic(), 600);
+		int magic = Adventure.it().getParty().getWallet().getMagic();
+		Assert.True(magic > 0);
+		GameRunner.StepUntil(delegate { return GameObject.Find("magicButton") != null; }, 30, "the magic button");
+		GameRunner.Tap("magicButton");
+		GameRunner.StepUntil(delegate { return OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlayBuyMagic); }, 60, "the schools of magic");
+		OverlayMessageBox messageBox = (OverlayMessageBox)OverlayManager.it().getComponent(OverlayComponentType.eOverlayMessageBox);
+		GameRunner.StepUntil(delegate { return messageBox.isDisplaying(); }, 30, "the first-time notice");
+		TapMessageBoxButton(1);
+
+		GameRunner.Tap("m_use1");
+		GameRunner.StepUntil(delegate { return messageBox.isDisplaying(); }, 30, "the resurrection's refusal");
+		Assert.Equal(Localisation.GetLocalisedString("MASS_RESURRECT_ERROR"), GameObject.Find("m_mainTextLabel").GetComponent<UILabel>().text);
+		TapMessageBoxButton(1);
+		GameRunner.Tap("m_use2");
+		GameRunner.StepUntil(delegate { return messageBox.isDisplaying(); }, 30, "the smart bomb's refusal");
+		Assert.Equal(Localisation.GetLocalisedString("SMART_BOMB_ERROR"), GameObject.Find("m_mainTextLabel").GetComponent<UILabel>().text);
+		TapMessageBoxButton(1);
+
+		GameRunner.Tap("buyButton1");
+		OverlayComponent alert = OverlayManager.it().getComponent(OverlayComponentType.eOverlayUIAlertView);
+		GameRunner.StepUntil(delegate { return alert.state == OverlayComponentState.eOverlayComponentShowing; }, 30, "the store's answer");
+		TapMessageBoxButton(1);
+		Assert.Equal(magic, Adventure.it().getParty().getWallet().getMagic());
+		GameRunner.Tap("cancelButton");
+		GameRunner.StepUntil(delegate { return !OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlayBuyMagic); }, 60, "the schools of magic closed");
+		Assert.Equal(DungeonStatePlayerTurn.getNameStatic(), Dungeon.it().getState().getNameDungeonState());
+	}
+
+	// A turn counter set by an event shows the turns left and, when they run out, plays its event (here the way out).
+	[Fact]
+	public void TurnCounterPlaysItsEventWhenItsTurnsRunOut()
+	{
+		EnterDungeon();
+		StepUntilState(DungeonStatePlayerTurn.getNameStatic(), 600);
+		NSMutableDictionary counter = new NSMutableDictionary();
+		counter.setObjectforKey(EventSetTurnEvent.getNameStatic(), "type");
+		counter.setObjectforKey(1, "turn_counter");
+		counter.setObjectforKey(84, "trigger_event");
+		counter.setObjectforKey(0, "on_turn");
+		counter.setObjectforKey(0, "next_event");
+		EventManager.it().requestEventChain(counter);
+		GameRunner.StepUntil(delegate { return GameObject.Find("m_turnsRemaining") != null; }, 30, "the turn counter");
+		Assert.StartsWith("1", GameObject.Find("m_turnsRemaining").GetComponent<UILabel>().text);
+
+		EndPlayerTurn();
+		StepUntilState(DungeonStateDungeonFinished.getNameStatic(), 600);
+		Assert.Equal(1, Dungeon.it().getTurnCount());
+	}
+
+	// a tap on the message box's button of that index (0 left, 1 centre, 2 right)
+	private static void TapMessageBoxButton(int index)
+	{
+		foreach (NGUIButtonCallback callback in UnityEngine.Object.FindObjectsOfType<NGUIButtonCallback>())
+		{
+			if (callback.gameObject.name == "m_buttonArray" && callback.gameObject.tag == index.ToString())
+			{
+				callback.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+				GameRunner.Step(2);
+				return;
+			}
+		}
+		Assert.Fail("No message box button " + index);
+	}
+
+	// ends the player's turn with its button and steps into the enemies' turn
+	private static void EndPlayerTurn()
+	{
+		GameRunner.StepUntil(delegate { return GameObject.Find("m_endTurnButton") != null; }, 30, "the end turn button");
+		GameRunner.Tap("m_endTurnButton");
+		StepUntilState(DungeonStateEnemyTurn.getNameStatic(), 100);
+	}
+
+	// saves the game with the dungeon up, starts the game afresh and continues the save of the first slot, up to the
+	// player's turn in the loaded dungeon; units and tiles from before belong to the old dungeon
+	private static void SaveAndContinueDungeon()
+	{
 		SaveGameManager.it().saveGame();
 
 		PlayerLoop.Reset();
@@ -162,126 +314,46 @@
 		continueButton.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		GameRunner.StepUntil(delegate { return GameControl.it().getCurrentGameViewController() is DungeonController && Dungeon.isActive() && Dungeon.it().getState() != null; }, 300, "the saved dungeon");
 		StepUntilState(DungeonStatePlayerTurn.getNameStatic(), 100);
-
-		Assert.Equal(turn, Dungeon.it().getTurnCount());
-		Assert.Equal(roomCount, Dungeon.it().getRoomCount());
-		Assert.Equal(groupCount, Dungeon.it().getUnitGroupCount());
-		Unit loaded = Dungeon.it().getPlayerUnitGroup().getUnit(0);
-		Assert.Equal(name, loaded.getName());
-		Assert.Equal(wounds, loaded.getWounds());
-		Assert.Equal(x, ((StandST)loaded.getStand()).getTile().getX());
-		Assert.Equal(y, ((StandST)loaded.getStand()).getTile().getY());
-		Unit loadedMonster = null;
+	}
+
+	// the unit of that character sheet on that tile, or null
+	private static Unit MonsterAt(int csid, int x, int y)
+	{
 		for (int g = 0; g < Dungeon.it().getUnitGroupCount(); ++g)
 		{
 			UnitGroup group = Dungeon.it().getUnitGroup(g);
 			for (int i = 0; i < group.getUnitCount(); ++i)
 			{
 				DungeonTile tile = group.getUnit(i).isPlaced() ? ((StandST)group.getUnit(i).getStand()).getTile() : null;
-				if (group.getCSID() == monsterCSID && tile != null && tile.getX() == monsterX && tile.getY() == monsterY)
+				if (group.getCSID() == csid && tile != null && tile.getX() == x && tile.getY() == y)
 				{
-					loadedMonster = group.getUnit(i);
+					return group.getUnit(i);
 				}
 			}
 		}
-		Assert.True(loadedMonster != null, "the monster is not where it stood");
-		Assert.Equal(25, loadedMonster.getWounds());
-	}
-
-	// A monster killed after its side has had a turn is worth its gold: the party's wallet gains it as it dies.
-	[Fact]
-	public void AMonsterKilledAfterItsTurnPaysItsGold()
-	{
-		EnterDungeon();
-		StepUntilState(DungeonStatePlayerTurn.getNameStatic(), 600);
-		Unit warrior = Dungeon.it().getPlayerUnitGroup().getUnit(0);
-		Unit monster = SpawnMonsterNextTo(warrior, 255, 1);
-		GameRunner.StepUntil(delegate { return GameObject.Find("m_endTurnButton") != null; }, 30, "the end turn button");
-		GameRunner.Tap("m_endTurnButton");
-		StepUntilState(DungeonStateEnemyTurn.getNameStatic(), 100);
-		StepUntilState(DungeonStatePlayerTurn.getNameStatic(), 600);
-		Assert.True(monster.getOwner().getAIController() != null);
-
-		int gold = Adventure.it().getParty().getWallet().getGold();
-		int value = GlobalMembersDungeonHelper.getUnitValue(monster.getOwner().getCSID());
-		Assert.True(value > 0);
-		CombatManager.it().applyDamage(warrior, monster, 1);
-		StepPlayingAnimationEvents(delegate { return !monster.isPlaced(); }, 60, "the dead monster off the board");
-		Assert.Equal(gold + value, Adventure.it().getParty().getWallet().getGold());
-	}
-
-	// The magic button of the player's turn opens the schools of magic: a spell is refused when its condition fails
-	// (mass resurrection on the casual difficulty, the smart bomb outside a fight) and costs nothing; buying points finds
-	// no store (billing answers unpaid); so the party's magic points stay as they were.
-	[Fact]
-	public void MagicSpellsAreRefusedOutsideTheirConditionsAndTheStoreSellsNothing()
-	{
-		EnterDungeon();
-		StepUntilState(DungeonStatePlayerTurn.getNameStatic(), 600);
-		int magic = Adventure.it().getParty().getWallet().getMagic();
-		Assert.True(magic > 0);
-		GameRunner.StepUntil(delegate { return GameObject.Find("magicButton") != null; }, 30, "the magic button");
-		GameRunner.Tap("magicButton");
-		GameRunner.StepUntil(delegate { return OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlayBuyMagic); }, 60, "the schools of magic");
-		OverlayMessageBox messageBox = (OverlayMessageBox)OverlayManager.it().getComponent(OverlayComponentType.eOverlayMessageBox);
-		GameRunner.StepUntil(delegate { return messageBox.isDisplaying(); }, 30, "the first-time notice");
-		TapMessageBoxButton(1);
-
-		GameRunner.Tap("m_use1");
-		GameRunner.StepUntil(delegate { return messageBox.isDisplaying(); }, 30, "the resurrection's refusal");
-		Assert.Equal(Localisation.GetLocalisedString("MASS_RESURRECT_ERROR"), GameObject.Find("m_mainTextLabel").GetComponent<UILabel>().text);
-		TapMessageBoxButton(1);
-		GameRunner.Tap("m_use2");
-		GameRunner.StepUntil(delegate { return messageBox.isDisplaying(); }, 30, "the smart bomb's refusal");
-		Assert.Equal(Localisation.GetLocalisedString("SMART_BOMB_ERROR"), GameObject.Find("m_mainTextLabel").GetComponent<UILabel>().text);
-		TapMessageBoxButton(1);
-
-		GameRunner.Tap("buyButton1");
-		OverlayComponent alert = OverlayManager.it().getComponent(OverlayComponentType.eOverlayUIAlertView);
-		GameRunner.StepUntil(delegate { return alert.state == OverlayComponentState.eOverlayComponentShowing; }, 30, "the store's answer");
-		TapMessageBoxButton(1);
-		Assert.Equal(magic, Adventure.it().getParty().getWallet().getMagic());
-		GameRunner.Tap("cancelButton");
-		GameRunner.StepUntil(delegate { return !OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlayBuyMagic); }, 60, "the schools of magic closed");
-		Assert.Equal(DungeonStatePlayerTurn.getNameStatic(), Dungeon.it().getState().getNameDungeonState());
-	}
-
-	// A turn counter set by an event shows the turns left and, when they run out, plays its event (here the way out).
-	[Fact]
-	public void TurnCounterPlaysItsEventWhenItsTurnsRunOut()
-	{
-		EnterDungeon();
-		StepUntilState(DungeonStatePlayerTurn.getNameStatic(), 600);
-		NSMutableDictionary counter = new NSMutableDictionary();
-		counter.setObjectforKey(EventSetTurnEvent.getNameStatic(), "type");
-		counter.setObjectforKey(1, "turn_counter");
-		counter.setObjectforKey(84, "trigger_event");
-		counter.setObjectforKey(0, "on_turn");
-		counter.setObjectforKey(0, "next_event");
-		EventManager.it().requestEventChain(counter);
-		GameRunner.StepUntil(delegate { return GameObject.Find("m_turnsRemaining") != null; }, 30, "the turn counter");
-		Assert.StartsWith("1", GameObject.Find("m_turnsRemaining").GetComponent<UILabel>().text);
-
-		GameRunner.StepUntil(delegate { return GameObject.Find("m_endTurnButton") != null; }, 30, "the end turn button");
-		GameRunner.Tap("m_endTurnButton");
-		StepUntilState(DungeonStateEnemyTurn.getNameStatic(), 100);
-		StepUntilState(DungeonStateDungeonFinished.getNameStatic(), 600);
-		Assert.Equal(1, Dungeon.it().getTurnCount());
-	}
-
-	// a tap on the message box's button of that index (0 left, 1 centre, 2 right)
-	private static void TapMessageBoxButton(int index)
-	{
-		foreach (NGUIButtonCallback callback in UnityEngine.Object.FindObjectsOfType<NGUIButtonCallback>())
-		{
-			if (callback.gameObject.name == "m_buttonArray" && callback.gameObject.tag == index.ToString())
-			{
-				callback.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-				GameRunner.Step(2);
-				return;
-			}
-		}
-		Assert.Fail("No message box button " + index);
+		return null;
+	}
+
+	// a line for each unit on the board: who it is, its tile and its wounds; sorted, so the groups' order does not matter
+	private static List<string> DescribeBoard()
+	{
+		List<string> board = new List<string>();
+		for (int g = 0; g < Dungeon.it().getUnitGroupCount(); ++g)
+		{
+			UnitGroup group = Dungeon.it().getUnitGroup(g);
+			for (int i = 0; i < group.getUnitCount(); ++i)
+			{
+				Unit unit = group.getUnit(i);
+				if (unit.isPlaced())
+				{
+					DungeonTile tile = ((StandST)unit.getStand()).getTile();
+					string who = unit.getPlayerType() == ePlayerType.ePlayerAI ? "monster " + group.getCSID() : unit.getName();
+					board.Add(who + " at " + tile.getX() + "," + tile.getY() + " with " + unit.getWounds() + " wounds");
+				}
+			}
+		}
+		board.Sort(StringComparer.Ordinal);
+		return board;
 	}
 
 	private static int Distance(DungeonTile a, DungeonTile b)
@@ -424,9 +496,7 @@
 			startPositions[i] = monsters.getUnit(i).getPosition();
 		}
 
-		GameRunner.StepUntil(delegate { return GameObject.Find("m_endTurnButton") != null; }, 30, "the end turn button");
-		GameRunner.Tap("m_endTurnButton");
-		StepUntilState(DungeonStateEnemyTurn.getNameStatic(), 100);
+		EndPlayerTurn();
 		bool[] attacked = new bool[monsters.getUnitCount()];
 		bool[] moved = new bool[monsters.getUnitCount()];
 		for (int frame = 0; frame < 600 && Dungeon.it().getState().getNameDungeonState() == DungeonStateEnemyTurn.getNameStatic(); ++frame)
